The coroutine that fetches a player and travels to their base does too much in one body. Whether the answer can be visited is decided in two steps, first by a long one-line conditional and then by a separate layout check. Building the visit and reporting a failure are mixed in with the waiting and the loading screen. Please make it readable as a short sequence, with the rule for a visitable answer stated once. Nothing may change for callers: same journey, same loading screen handling, same offline dialog and same warning text.

The visit coroutine waits for the server's answer and then does four different jobs in a row: it judges the response, builds the profile and world setup, starts the journey, and otherwise releases the loading screen and says what went wrong. Each job is small, but they share one body and a couple of locals, so I have to hold all of them in mind to check any one.

The most awkward part is the judgement. The player local comes from a single line that tests the response, its status and its visitPlayer before reaching for the player, and falls back to null. The very next line then tests that player for null again and adds the condition on villageLayout. So "can this answer be visited" has no single home: half of it sits in a ternary and half in the if below it. Someone adding a condition has to guess which half it belongs to.

The resp local has a second role further down, where the warning asks once more whether it is null in order to choose between "no response" and the status with its error message. That is why the variable stays alive across the whole tail of the coroutine, although the success path needs only the player.

I want the coroutine to keep what is truly sequential: waiting, the handover of the loading screen, and its release on failure. The rule for a visitable player becomes a static function from response to player or null, the construction of the visit becomes another, and the failure report becomes an instance method, because its text needs clide. After that the coroutine asks for a player, travels if there is one, and otherwise releases and reports.

One alternative is to fold the layout check into the existing ternary. That would put the rule in one place, but it makes an already overlong line longer and repeats the path to the player. Turning the coroutine around so that failure exits first is also possible, but it moves the comment about the loading screen and the journey call for little gain. I keep the success branch first, with its yield break, so the handover reads exactly as it does today.

Take a response with status OK whose player has no villageLayout. Today the ternary yields the player, the if rejects it, and the code falls through to the release and the report. With the new function the same response gives null straight away and takes the same path. If the result is not offline, clide is "abc" and errorMessage is null, both forms warn "Failed to get player abc: OK " with the trailing space. That text is a little odd, but it is existing output and rewording it is a different task.

Now take a null response that is not offline. Today player is null and the warning ends in "no response"; afterwards the function returns null at its first test and the report reads the response again from the result, finds null and produces the same ending. An offline result shows the dialog and writes no warning in either form. For a complete answer, the profile is still populated with false and true, the setup still gets the layout and that profile, and ExitOverride is still assigned right after construction, now through an initializer.

Two orderings matter. The loading screen must be released before the dialog or the warning appears, so the release stays in the coroutine ahead of the report. On success the lock must not be released here, since the journey takes it over, so neither helper receives it. The exit action may be null, as it is when a visit starts from the alliance member menu, and it is passed on untouched; the war map passes its own return function and no transition. The one small difference is that a failed fetch reads Response from the result twice, which is probably a plain read and worth a glance.

The public entry point and its signature stay as they are, so no caller has to change. A test for this should pin down the rule itself: null response, non-OK status, missing visitPlayer, missing player and missing layout all end without a journey and with the lock released once, while a complete answer travels and hands the lock on. It should also fix the two warning endings, because the report is where a careless rearrangement would most easily alter something.

@@ -36,6 +36,28 @@
             req.type = ReqRepType.VisitPlayer;
         }
 
+        /// <summary>
+        /// The player in the response, or null unless the request succeeded and brought back a
+        /// player with a base layout to visit.
+        /// </summary>
+        private static PlayerTO GetVisitablePlayer(WolfServiceResp resp)
+        {
+            if (resp == null || resp.status != RespStatus.OK || resp.visitPlayer == null)
+            {
+                return null;
+            }
+
+            PlayerTO player = resp.visitPlayer.player;
+            return player != null && player.villageLayout != null ? player : null;
+        }
+
+        private static VisitWorldSetup CreateVisitSetup(PlayerTO player, Action exitOverride)
+        {
+            var profile = new PlayerProfile();
+            profile.PopulateFromTO(player, false, true);
+            return new VisitWorldSetup(player.villageLayout, profile) { ExitOverride = exitOverride };
+        }
+
         private IEnumerator VisitCoroutine(Action exitOverride, bool showTransition)
         {
             Transition.Lock transition = showTransition ? Transition.Show(TransitionType.QuickLoad) : null;
@@ -43,14 +65,10 @@
             var result = new WolfServiceResult();
             yield return Session.Instance.StartCoroutine(Execute(result));
 
-            WolfServiceResp resp = result.Response;
-            PlayerTO player = resp != null && resp.status == RespStatus.OK && resp.visitPlayer != null ? resp.visitPlayer.player : null;
-            if (player != null && player.villageLayout != null)
+            PlayerTO player = GetVisitablePlayer(result.Response);
+            if (player != null)
             {
-                var profile = new PlayerProfile();
-                profile.PopulateFromTO(player, false, true);
-                var setup = new VisitWorldSetup(player.villageLayout, profile);
-                setup.ExitOverride = exitOverride;
+                var setup = CreateVisitSetup(player, exitOverride);
                 // The loading screen, if up, is handed on to the journey, which releases it.
                 Session.Instance.Scenes.GoToWorldSetup(setup, null, transition);
                 yield break;
@@ -61,13 +79,23 @@
                 transition.Release();
             }
 
+            ReportVisitFailure(result);
+        }
+
+        /// <summary>
+        /// Tells the user when the game is offline; any other failure only goes to the log.
+        /// </summary>
+        private void ReportVisitFailure(WolfServiceResult result)
+        {
             if (result.Offline)
             {
                 OfflineUtils.ShowOfflineDialog();
             }
             else
             {
-                Logger.WarnCh("comms", "Failed to get player " + clide + ": " + (resp == null ? "no response" : resp.status + " " + resp.errorMessage));
+                WolfServiceResp resp = result.Response;
+                string reason = resp == null ? "no response" : resp.status + " " + resp.errorMessage;
+                Logger.WarnCh("comms", "Failed to get player " + clide + ": " + reason);
             }
         }
     }
